The GDS Daily Ticket Report selector goes to the GDS whenever it is run, day or night, weekends included. An agency that works office hours cannot stop the needless requests. Let users optionally limit requests to certain whole hours of the day, in local server time and across midnight if wanted, and leave out weekends. A night that starts on Friday should count as Friday's. Outside the allowed time no session is opened. Hours outside 0 to 23, or equal start and end hours, should be reported when the selector is checked. Selectors without these settings must behave as now.

The settings next to DaysAfterLoadDate say which tickets are wanted, and nothing in that place says when to ask for them. In OnOpenSessionAsync, once the early return null is passed, the code goes straight on to create an IssuedTicketsCandidateSelectorSession and enters the try block. The clock plays no part. A selector run at three on a Sunday morning opens a session exactly as it does at noon on a Tuesday.

That matters because this selector is a polling one. The description the program gives users for it says that PNRs are requested from the report at 1 minute intervals. For an office that issues tickets only during the working day, most of those requests can bring nothing new, and the user's only remedy is to switch the selector off and on by hand.

The need is for a time condition on the request, not another condition in the query. The session class turns the carrier codes, offices, period and load-date limit into query parameters, and an hour limit does not belong among them: a query that returns nothing is still a request. So the decision has to fall before the session object exists, and OnOpenSessionAsync is the natural place for it.

For the result outside the allowed time I return null. The method already uses a null session as an ordinary outcome: there is a return null just above, and the comment beneath says that cancellation and other failures end in a null session and not in an exception. The caller probably treats that as nothing to do this round and tries again later. It is worth checking that it does not count such rounds as failures, since they will now be routine.

I store the limits as two nullable hours, RequestFromHour and RequestToHour, in the style of the int? DaysAfterLoadDate property, plus a SkipWeekends flag. Whole hours are coarse, but they suit a simple number field and need no parsing of typed times. A missing value has to mean no limit, so that existing selectors, which carry none of the three, keep asking at any time.

The start hour is inclusive and the end hour exclusive. A user who sets 8 and 20 then gets requests from 08:00 up to 19:59 and none from 20:00, which is what "from 8 to 20" means to most people. It also lets the end hour 0 stand for midnight without allowing 24 as a special value.

Treating each missing hour as 0 makes the one-sided cases fall out of the same comparison. Only a start of 18 gives 18 and 0, where the start is not below the end, so the window wraps and covers 18:00 to midnight. Only an end of 8 gives 0 and 8, which is midnight to 08:00. With neither set, both are 0, the hour is never below the start, and every time of day passes.

The weekend flag needs care when the window crosses midnight. Looking only at the current day would cut Friday's night shift off at midnight and then let the tail of Sunday's night run on Monday morning. I therefore judge the day on which the window opened. In the wrapped case, an hour below the end belongs to the previous day, so the day of the week is taken from one day earlier.

Take a start of 22, an end of 6 and weekends skipped. At 02:30 on a Saturday the present lines open a session. The new ones see hour 2, below both 22 and 6, move back to Friday and open one as well. At 23:00 on that Saturday the present lines again open a session; the new ones keep Saturday as the day and return null. At 02:30 on Monday the window is Sunday's, so null is returned there too.

A plainer example is 8 to 20 with weekends allowed. At 20:05 on a Wednesday the present code opens a session, while the new code finds hour 20 not below the end and returns null. At 19:55 both open one. The limit applies to opening only: a session opened at 19:59 runs on to its natural end, because stopping halfway through a batch would be worse than finishing a little late.

Bad values belong in OnCheckAsync, beside the existing message about the load-date range. An hour below 0 or above 23 gets an out-of-range message of its own. Equal hours are refused as well when both are given, since 9 to 9 could mean all day or never. Should such a value still reach the time test, it counts as a full day, so a doubtful setting does not silently stop ticket processing. A null hour passes these checks, because lifted comparisons with null are false, and two null hours are excluded explicitly.

The three settings also have to count when selectors are compared, otherwise a changed schedule could be taken for no change at all. They carry the same [Similar], [DataMember] and [Display] attributes as their neighbour, and I add them to the explicit comparison in IsSimilar next to the offices and the load-date limit. Older saved selectors lack the new members and should load with nulls and false, which is the unlimited schedule; that rests on the serializer accepting absent optional members, as it normally does.

The clock is DateTime.Now, the local time of the machine that runs the processor. A time zone setting would help where that machine stands far from the offices, but it brings zone identifiers and their failure modes into a small option, so I leave it out and state the rule in the property comments. The moment is read once per opening and passed to the time test, so hour and weekday cannot come from two sides of midnight.

Passing the moment in also makes the rule testable without waiting for a Saturday, which is why I make that method public. Tests should pin the edges: 07:59, 08:00, 19:59 and 20:00 for the daytime window; the Friday, Saturday and Sunday nights for the wrapped one; each one-sided setting; and the unset case at any hour. The check needs cases for -1, 24, equal hours and a valid pair. The existing test that opens a session with only CarrierCodes set must still get one whatever the time of day.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Candidate selector. Performs the selection of new tickets for processing.
-    /// Selection tools are described by the following properties
+    /// Selection tools are described by the following properties.
+    /// Request hours and the weekend setting do not select tickets, they limit the time when
+    /// tickets are requested.
     /// </summary>
     public class IssuedTicketsCandidateSelector : CandidateSelector
     {
@@ -61,6 +63,62 @@
         [DataMember]
         [Display(Name = "Loaded into system within N days")]
         public int? DaysAfterLoadDate { get; set; }
+
+        /// <summary>
+        /// First hour of the day, in local server time, when tickets are requested; 0 to 23.
+        /// Null means from midnight.
+        /// </summary>
+        [Similar]
+        [DataMember]
+        [Display(Name = "Request from hour")]
+        public int? RequestFromHour { get; set; }
+
+        /// <summary>
+        /// Hour of the day, in local server time, from which tickets are no longer requested; 0 to 23.
+        /// Null means until midnight. A value below RequestFromHour is an hour of the next day.
+        /// </summary>
+        [Similar]
+        [DataMember]
+        [Display(Name = "Request to hour")]
+        public int? RequestToHour { get; set; }
+
+        /// <summary>
+        /// True means no requests in the hours which begin on Saturday or Sunday.
+        /// </summary>
+        [Similar]
+        [DataMember]
+        [Display(Name = "Do not request at weekends")]
+        public bool SkipWeekends { get; set; }
+
+        /// <summary>
+        /// Tells whether tickets may be requested at the given moment.
+        /// Only opening of a session is limited, an open session is not interrupted.
+        /// </summary>
+        /// <param name="now">Moment to test, in local server time</param>
+        /// <returns></returns>
+        public bool IsRequestTime(DateTime now)
+        {
+            var from = RequestFromHour ?? 0;
+            var to = RequestToHour ?? 0;
+            var startDay = now.DayOfWeek;
+
+            if (from < to)
+            {
+                if (now.Hour < from || now.Hour >= to)
+                    return false;
+            }
+            else if (now.Hour < from)
+            {
+                if (now.Hour >= to)
+                    return false;
+
+                // The hours cross midnight and began yesterday, so yesterday decides on the weekend.
+                startDay = now.AddDays(-1).DayOfWeek;
+            }
+
+            return !SkipWeekends ||
+                    (startDay != DayOfWeek.Saturday && startDay != DayOfWeek.Sunday);
+        }
 
         #region Overrides
 
@@ -93,7 +151,10 @@
                     otherUsertSelector != null &&
                     otherUsertSelector.CarrierCodes == this.CarrierCodes &&
                     otherUsertSelector.DaysAfterLoadDate == this.DaysAfterLoadDate &&
-                    otherUsertSelector.TicketingOffices == this.TicketingOffices;
+                    otherUsertSelector.TicketingOffices == this.TicketingOffices &&
+                    otherUsertSelector.RequestFromHour == this.RequestFromHour &&
+                    otherUsertSelector.RequestToHour == this.RequestToHour &&
+                    otherUsertSelector.SkipWeekends == this.SkipWeekends;
         }
 
         protected override async Task<CandidateSelectorSession> OnOpenSessionAsync(DataContext context, Scheme scheme, CancellationToken ct)
@@ -113,6 +174,14 @@
                 return null;
             }
 
+            // Outside the request hours the GDS is not contacted at all; the next opening
+            // tests the time again.
+            if (!IsRequestTime(DateTime.Now))
+            {
+                Log.ForContext<IssuedTicketsCandidateSelector>().Debug("Session is not opened outside the request hours");
+                return null;
+            }
+
             var selectorSession = new IssuedTicketsCandidateSelectorSession(this);
             // Cancellation and any other failure while opening both end in a null session rather
             // than an exception to the caller.
@@ -155,6 +224,22 @@
                 error.AddError("Loaded into system within N days parameter value is out of range.");
             }
 
+            if (RequestFromHour < 0 || RequestFromHour > 23)
+            {
+                error.AddError("Request from hour parameter value is out of range.");
+            }
+
+            if (RequestToHour < 0 || RequestToHour > 23)
+            {
+                error.AddError("Request to hour parameter value is out of range.");
+            }
+
+            // Equal hours could mean both the whole day and no time at all.
+            if (RequestFromHour != null && RequestFromHour == RequestToHour)
+            {
+                error.AddError("Request from hour and Request to hour parameter values must differ.");
+            }
+
             if (error.HasErrors)
                 Log.ForContext<IssuedTicketsCandidateSelector>().Debug("OnCheckAsync found and reported filter parameters error(s)");
 
